The alarm list test and the general report test both say they cover "the trabalho", but every alarm and session they store belongs to that one trabalho. A list or report that ignored its trabalho and showed everything on the device would still pass them. Only the trabalho report test stores data for a second trabalho. Both tests should also store data for another trabalho on the same device and show that it stays out. For the list, that means alarms stored before it opens and an alarm stored while it is open. Leaking another job's alarms or hours into a report is the mistake these screens most need to avoid.

The first test, ListaGeralPaginaOsAlarmesDoTrabalhoPorTipoEPelaSessaoAtual, starts a trabalho and builds a single IdentidadeTrabalhoPorAplicacao from it. Its local Apontar helper always stores alarms under that identity. It stores four tank alarms in session 1 and two ErroDaDose alarms in session 2, then opens ModeloApresentacaoListaDeAlarmes with the trabalho. It checks paging, the type filter, the current-session filter, the sort toggle, and that an alarm stored later is picked up. Every alarm on the device belongs to the trabalho the list is opened for, so the "do trabalho" part of the test name is never exercised. A list that ignored its IdentidadeTrabalho argument and showed all device alarms would produce exactly the expected pages.

The second test, RelatorioSomaCadaSessaoDeTrabalho..., has the same gap for ModeloApresentacaoRelatorio. It finalizes two real sessions and stores a third synthetic one, all under the same trabalhoPorAplicacao. It then asserts the Rendimento average, the speed range, both times and the percentages. No session of another trabalho exists, so a report that summed every session on the device would pass. The third test already covers this for ModeloApresentacaoRelatorioTrabalho by storing a 500/500 session for an "Outro" trabalho. The first two tests lack the same guard.

The weakness is the fixture, not the assertions. The expected values are right for data of one trabalho, but the data cannot tell a filter on the trabalho apart from no filter. So I keep every existing assertion and add a second trabalho whose data would visibly change those values if it leaked in. Where the existing checks would not notice, I add a few more.

For the list, I register the other trabalho with the same CadastrarTrabalho call the third test uses. I do this after TrabalhoDaSessao has read the session's trabalho, so the session's trabalho is already captured. I wrap the other trabalho in its own IdentidadeTrabalhoPorAplicacao. Apontar gets the trabalho identity as its first parameter instead of capturing trabalhoPorAplicacao, and every existing call passes trabalhoPorAplicacao explicitly. I considered keeping the old helper and writing a second one for the other trabalho. That would duplicate the long CadastrarApontamentoAlarme expression just to change one argument. The third test's Guardar helper already takes the trabalho as a parameter, so following that shape keeps the file consistent.

The other trabalho's alarms must be placed where a leak shows up in every view. I store one NivelBaixoDoTanque at 08:20 and one ErroDaDose at 08:21, both in the `atual` session. They are newer than everything of this trabalho, so in the default newest-first order they would head the first page. Both belong to session 2, so the current-session filter cannot exclude them by session. Only the trabalho separates them, which is the point.

I keep them out of a third session on purpose. The test's notion of the "current session" rests on session 2 being the current one. A new session number for the other trabalho might change what "current" means and muddle the check.

Example, first page. With the present fixture the first page is 08:11, 08:10, 08:03, 08:02 and 08:01 whether or not the list filters by trabalho. With the new fixture, a list that ignored the trabalho would show 08:21, 08:20, 08:11, 08:10 and 08:03, and the existing assertion fails. TotalPages would stay 2, since eight alarms at five per page is still two pages. The page-count assertion alone cannot catch this, but the times assertion does.

The type filter already asserts (1, 4). A leaked 08:20 tank alarm would make that (1, 5). I also assert the exact tank times, 08:03 down to 08:00, so a failure names which alarm slipped in. At that point the sort column has not been touched yet, and the test already relies on newest first as the default order. The session filter asserts 08:11 and 08:10; with a leak it would be 08:21, 08:20, 08:11 and 08:10.

The refresh path is a separate risk. The last part of the test shows that an open list picks up an alarm stored after it was built. A refresh that reloads all device alarms instead of the trabalho's would pass the current check. So after the 08:12 alarm, I store an ErroDaDose for the other trabalho at 08:13 in the same session and assert the page is still 08:12, 08:11 and 08:10. The filter and sort at that point are the ones the test just established: current session, toggled back to newest first. The expectation follows from the assertion directly above it. I avoid adding a TotalPages check after the refresh, because the test has not yet shown how the page count behaves there.

For the report test, I register the other trabalho after TrabalhoDaSessao and before the ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao query. I store one session for it with TempoProdutivo 500, TempoImprodutivo 500, Rendimento 900, VelocidadeMinima 1 and VelocidadeMaxima 50. Placing it before the query makes the existing `Assert.Equal(2, paradas.Length)` also confirm that the stored sessions of this trabalho are just the two finalized ones. The other session carries TempoImprodutivo, so even if the query returned it, the indexer would not throw. The length check would fail instead, which is the clearer message. I add a comment beside that check saying that only this trabalho's two finalized sessions come back, not the other trabalho's session.

The values are chosen so that each report assertion moves if the session were counted. The speed range would become (1, 50) instead of (2, 12). TempoProdutivo would become 3p + 500 and TempoImprodutivo p + 500. The split would no longer be 75/25, since 500 + 500 dwarfs p in the range the test allows. Rendimento would no longer average to 3 with 900 in the mix. I do not state what the average would be, because the finalized sessions may or may not carry a Rendimento of their own.

Example, report times. Take p = 2.4, for two sessions of 1.2 each. The present expectation is TempoProdutivo 7.2 and TempoImprodutivo 2.4, giving "75.00%" and "25.00%". If the other trabalho's session were counted, the times would be 507.2 and 502.4, and neither pair of assertions would hold. The ModeloApresentacaoRelatorio is constructed with the IdentidadeTrabalho, so it probably loads sessions for that trabalho only. The test will now confirm that rather than assume it.

Some things stay as they are. The percentage strings, the Rendimento expectation, the tuple comparisons and the third test are untouched. All assertions run exactly as before, with none loosened. The comments beside the report assertions and the list assertions get a clause saying the other trabalho's values must stay out, so they stay true. The class summary about each test building its own Ambiente still holds, since the second trabalho lives inside each test's own Ambiente and cannot reach the other tests.

@@ -39,32 +39,45 @@
         var dispositivo = composicao.Registro.IdentidadeDispositivo;
         var trabalho = TrabalhoDaSessao(ambiente);
         var trabalhoPorAplicacao = new IdentidadeTrabalhoPorAplicacao(trabalho, FabricaIdentidadeTipoAplicacao.Fertil);
+        // A second trabalho on the same device; its alarms share the device and even the current
+        // session, so only the trabalho tells them apart from the ones the list must show.
+        var outro = ambiente.Obter(() => composicao.Bus.Send(new CadastrarTrabalho(composicao.Registro.IdentidadeDispositivo, "Outro", null)));
+        var outroPorAplicacao = new IdentidadeTrabalhoPorAplicacao(outro, FabricaIdentidadeTipoAplicacao.Fertil);
         // Sessions 1 and 2 belong to the same device; the "current session" filter below must keep
         // only session 2's alarms.
         var anterior = new IdentidadeSessaoDeTrabalho(new IdentidadeDispositivoAplicando(dispositivo), 1);
         var atual = new IdentidadeSessaoDeTrabalho(new IdentidadeDispositivoAplicando(dispositivo), 2);
-        void Apontar(string alarme, int minuto, IdentidadeSessaoDeTrabalho sessao) => ambiente.Obter(() => composicao.Bus.Send(
-            new CadastrarApontamentoAlarme<SensoresFertil>(dispositivo, trabalhoPorAplicacao, new ApontamentoAlarme(new IdentidadeApontamentoAlarme(
+        void Apontar(IdentidadeTrabalhoPorAplicacao doTrabalho, string alarme, int minuto, IdentidadeSessaoDeTrabalho sessao) => ambiente.Obter(() => composicao.Bus.Send(
+            new CadastrarApontamentoAlarme<SensoresFertil>(dispositivo, doTrabalho, new ApontamentoAlarme(new IdentidadeApontamentoAlarme(
                 new IdentidadeAlarme(alarme), CoarseSolribexEpochDateTime.FromDateTime(new DateTime(2026, 12, 10, 8, minuto, 0))), sessao))));
-        // Four alarms in session 1 plus two in session 2 make six; with five per page that is 2
-        // pages, 5 + 1.
+        // Four alarms in session 1 plus two in session 2 make six for this trabalho; with five per
+        // page that is 2 pages, 5 + 1.
         for (var minuto = 0; minuto < 4; minuto++)
-            Apontar("NivelBaixoDoTanque", minuto, anterior);
-        Apontar("ErroDaDose", 10, atual);
-        Apontar("ErroDaDose", 11, atual);
+            Apontar(trabalhoPorAplicacao, "NivelBaixoDoTanque", minuto, anterior);
+        Apontar(trabalhoPorAplicacao, "ErroDaDose", 10, atual);
+        Apontar(trabalhoPorAplicacao, "ErroDaDose", 11, atual);
+        // The other trabalho gets one alarm of each type in the current session, newer than all of
+        // this trabalho's alarms: if they leaked into the list they would head the first page, add
+        // one to the tank filter and two to the current session filter.
+        Apontar(outroPorAplicacao, "NivelBaixoDoTanque", 20, atual);
+        Apontar(outroPorAplicacao, "ErroDaDose", 21, atual);
 
         var lista = ambiente.Rodar<ModeloApresentacaoListaDeAlarmes, IdentidadeTrabalho, Void>(
             new(composicao.Bus, composicao.Contexto, composicao.Navegacao), trabalho);
         Assert.Equal(2, lista.TotalPages);
-        // The default order is newest first across both sessions.
+        // The default order is newest first across both sessions, and only this trabalho's alarms
+        // count: the other trabalho's 08:20 and 08:21 must not appear on either page.
         Assert.Equal(["08:11:00", "08:10:00", "08:03:00", "08:02:00", "08:01:00"], lista.PaginacaoAlarmes.Select(a => a.Time));
         ambiente.Pressionar(lista.ComandoNextPage);
         Assert.Equal("08:00:00", Assert.Single(lista.PaginacaoAlarmes).Time);
 
         lista.TipoDeAlarmeSelecionado = "NivelBaixoDoTanque";
-        // Filtering by type leaves only the four tank alarms, so they fit on one page.
+        // Filtering by type leaves only this trabalho's four tank alarms, so they fit on one page;
+        // the other trabalho's tank alarm at 08:20 stays out.
         Assert.Equal((1, 4), (lista.TotalPages, lista.PaginacaoAlarmes.Count));
+        Assert.Equal(["08:03:00", "08:02:00", "08:01:00", "08:00:00"], lista.PaginacaoAlarmes.Select(a => a.Time));
         // Clearing the type filter first means the session filter alone decides which alarms show.
+        // Both trabalhos have alarms in session 2, so only the trabalho keeps 08:20 and 08:21 out.
         lista.TipoDeAlarmeSelecionado = "---";
         lista.EscolhaGeral = StringsFertil.ApresentacaoRelatorioSessaoAtual;
         Assert.Equal(["08:11:00", "08:10:00"], lista.PaginacaoAlarmes.Select(a => a.Time));
@@ -77,7 +90,11 @@
 
         // The open list must pick up an alarm stored after it was built, keeping the current
         // session filter and sort.
-        Apontar("ErroDaDose", 12, atual);
+        Apontar(trabalhoPorAplicacao, "ErroDaDose", 12, atual);
+        Assert.Equal(["08:12:00", "08:11:00", "08:10:00"], lista.PaginacaoAlarmes.Select(a => a.Time));
+        // An alarm the other trabalho stores while the list is open must not be picked up by the
+        // refresh, even though it lands in the same session and is the newest of all.
+        Apontar(outroPorAplicacao, "ErroDaDose", 13, atual);
         Assert.Equal(["08:12:00", "08:11:00", "08:10:00"], lista.PaginacaoAlarmes.Select(a => a.Time));
     }
 
@@ -99,10 +116,25 @@
         ambiente.Pressionar(modelo.ComandoFinalizar);
         var trabalho = TrabalhoDaSessao(ambiente);
         var trabalhoPorAplicacao = new IdentidadeTrabalhoPorAplicacao(trabalho, FabricaIdentidadeTipoAplicacao.Fertil);
+        // A session of another trabalho on the same device, with values far from the ones below: if
+        // the report counted it, the Rendimento average, the speed range, both times and the
+        // percentages would all move.
+        var outro = ambiente.Obter(() => composicao.Bus.Send(new CadastrarTrabalho(composicao.Registro.IdentidadeDispositivo, "Outro", null)));
+        ambiente.Obter(() => composicao.Bus.Send(new CadastrarSessaoDeTrabalho(composicao.Registro.IdentidadeDispositivo,
+            new IdentidadeTrabalhoPorAplicacao(outro, FabricaIdentidadeTipoAplicacao.Fertil),
+            new SessaoDeTrabalho(new IdentidadeSessaoDeTrabalho(), new ColecaoValorIndicador(new Dictionary<string, float>
+            {
+                ["TempoProdutivo"] = 500,
+                ["TempoImprodutivo"] = 500,
+                ["Rendimento"] = 900,
+                ["VelocidadeMinima"] = 1,
+                ["VelocidadeMaxima"] = 50
+            })))));
         var sessoes = ambiente.Obter(() => composicao.Bus.Send(new ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao(composicao.Registro.IdentidadeDispositivo,
             trabalhoPorAplicacao, 0, 10, false))).Value.Itens;
         // The indexer requires every finalized session to have stored TempoImprodutivo.
         var paradas = sessoes.Select(sessao => sessao.ColecaoValorIndicador.ListaIndicadores["TempoImprodutivo"]).ToArray();
+        // Only this trabalho's two finalized sessions come back; the other trabalho's session does not.
         Assert.Equal(2, paradas.Length);
         // The upper bound of 1.5 allows for idle time that accrues between the wait ending and
         // Finalizar.
@@ -121,12 +153,14 @@
 
         var relatorio = ambiente.Rodar<ModeloApresentacaoRelatorio, IdentidadeTrabalho, Void>(
             new(composicao.Bus, ambiente.Dialogo, composicao.Navegacao, composicao.Contexto), trabalho);
-        // Rendimento of 9 in one of three stored sessions is expected to appear as 3.
+        // Rendimento of 9 in one of three stored sessions of this trabalho is expected to appear as
+        // 3; the other trabalho's 900 must not enter the average.
         Assert.Equal(3f, relatorio.Indicadores.Rendimento);
+        // The other trabalho's speeds of 1 and 50 must not widen the range.
         Assert.Equal((2f, 12f), (relatorio.Indicadores.VelocidadeMinima, relatorio.Indicadores.VelocidadeMaxima));
         Assert.Equal((3 * parado, parado), (relatorio.Indicadores.TempoProdutivo!.Value.Value, relatorio.Indicadores.TempoImprodutivo!.Value.Value));
         // Productive 3p against idle p gives a total of 4p, so 75% and 25%, and nothing in
-        // transit.
+        // transit; the other trabalho's 500 + 500 stays out of the total.
         Assert.Equal(("75.00%", "25.00%", "0.00%"), (relatorio.TrabalhadoPorcentagem, relatorio.ParadoPorcentagem, relatorio.EmTransladoPorcentagem));
     }
 
